An invitation built with this sender can carry the same person or the same reminder more than once. Every attendee call adds another entry even when the email only differs in case or surrounding spaces, and every alarm call adds another reminder even for a duration that is already there. Both show up as repeated lines in the invitation. Callers also cannot ask who is already invited or which reminders are set. Repeats should be ignored when added, callers should be able to see the current attendees and reminders, and existing calls should keep compiling.

Attendees and alarms are write-only in this class. `AddAtendee` builds a fresh `ICalPerson` on every call and passes it to `iEvent.AddAttendee`. Its own summary states that nothing checks for duplicates. `AddAlarm` likewise builds a fresh `AlarmComponent` with the given duration and passes it to `iEvent.AddAlarm` every time. The class keeps no reference to what it handed over, so it cannot tell whether a person or reminder is already present.

That matters because callers assemble invitations from several sources. The same colleague can come from a distribution list and from a manual entry, once in lower case and once in capitals with a trailing space. Today both calls produce two `ICalPerson` objects, and the calendar carries the same address twice. Two `AddAlarm(TimeSpan.FromMinutes(15))` calls produce two identical reminders inside the VEVENT. Calendar clients then either show the guest twice or ring twice.

The obvious alternative is to stop handing items to `iEvent` when they are added and build the full event inside `PrepareForSending`. That would also make removal possible. I am not taking that route. The constructor deliberately adds one `EventComponent` to `ico` once, and every property except `Product` writes straight into that instance. Rebuilding it per send would mean copying every field by hand. Any state the event sets up for itself, probably an identifier among it, would no longer survive between sends, and the `Sequence` property only makes sense if that identity stays fixed. Instead I keep two private lists beside the event: the `ICalPerson` instances I give to `iEvent`, and the alarm durations. The attendee list holds the same objects the event holds, so inspection reflects exactly what will be written.

For attendees, the comparison key is the email with surrounding whitespace trimmed, compared with `StringComparison.OrdinalIgnoreCase`. Email local parts are case-sensitive in theory, but in practice nobody issues two mailboxes that differ only in case. Treating them as one person is what callers expect. I only trim for comparison and store the email exactly as passed. What is written for a first-time attendee therefore stays unchanged.

When a duplicate arrives, I still do not add a second entry. There is one useful case, though. If the listed attendee has no common name yet and the new call supplies one, I copy the name onto the existing `ICalPerson`. That object is the one inside `iEvent`, so the name reaches the invitation, just as the constructor comment describes for property changes. An existing name is never overwritten, so the first caller's choice wins.

The method name `AddAtendee` is misspelled, and a test subclass already derives from this class, so the name has to stay. I add a correctly spelled `AddAttendee` that returns `true` when a new entry was made and `false` when the email was already listed. The old method keeps its `void` signature and forwards to it. Every existing call compiles as before and differs only by ignoring repeats. I do not mark the old name obsolete, because builds that treat warnings as errors would break.

To let callers inspect the roster, I add `HasAttendee(email)`, using the same comparison, and an `Attendees` property. `Attendees` returns the emails in insertion order as a read-only copy. I do not expose the `ICalPerson` objects, because callers could then change or null out the email behind the duplicate check. A new read-only list per call is cheap at invitation sizes and needs `System.Collections.Generic`, which becomes a new import.

Alarms get the same treatment with a simpler key. `TimeSpan` has value equality, so `alarmDurations.Contains(duration)` is enough. A repeated duration returns early before any `AlarmComponent` is created. `HasAlarm` and a read-only `AlarmDurations` view round this out, with `AsReadOnly` over the private list. `AddAlarm` keeps its `void` return so its signature does not move. Its summary gains a sentence about ignored repeats.

The lookup sits in one private `FindAttendee` helper after `PrepareForSending`, so `AddAttendee` and `HasAttendee` cannot drift apart. A null email is compared as null, not trimmed. Two `AddAttendee(null, ...)` calls therefore collapse into one entry, and a null never matches a real address. Such a person probably fails `IsValid` and is left out at write time anyway, so collapsing them costs nothing. An email that is only whitespace trims to an empty string and matches another whitespace-only email. That is harmless for the same reason.

Take the earlier example under the new lines: a lower-case address with name "Ann", then the same address in capitals with a trailing space and a null name. The first `AddAttendee` returns `true`. The second finds the listed person, leaves "Ann" in place because a name is already set, and returns `false`. `Attendees` then holds one email, the lower-case one as first passed, and the invitation has one attendee line where today it has two. In the reverse order, with the nameless call first, the later call supplies "Ann", and the single attendee is written with that name.

For alarms, `AddAlarm(TimeSpan.FromMinutes(15))` followed by `AddAlarm(TimeSpan.FromMinutes(15))` and `AddAlarm(TimeSpan.FromMinutes(30))` currently yields three alarms. With the check, it yields two. `AlarmDurations` lists 15 and 30 minutes in that order, and `HasAlarm(TimeSpan.FromMinutes(15))` is true.

Other parts stay as they are. The `Rsvp` flag is still shared by all attendees. `SetOrganizer` still replaces the organizer without looking at the attendee list, since an organizer who is also an attendee is normal in scheduling. `PrepareForSending` still wraps the same `ico`. The constructor's comment remains true, and the field comment explains that the lists hold the event's own instances. The summary above the attendee methods currently says there is no duplicate check; I rewrite it so it is not left false.

Tests should pin down the following. Repeated emails that differ in case or surrounding whitespace give one attendee and a `false` result. A missing common name is filled by a later call, but an existing name is kept. `Attendees` preserves insertion order and rejects modification. `AddAtendee` still works through the subclass. Repeated alarm durations are written once, while distinct ones keep their order.

@@ -5,6 +5,7 @@
  * alternate view. Summary is the one property that writes to both the mail subject and the event.
  */
 using System;
+using System.Collections.Generic;
 using BRIDETOR.InetLib.Protocols.ICalendar;
 using BRIDETOR.InetLib.Protocols.Smtp;
 
@@ -14,6 +15,10 @@
 	{
 		ICalendarObject ico;
 		EventComponent iEvent;
+		// Kept alongside the event so repeats can be spotted. They hold the same instances that
+		// were handed to the event, so changes made through them reach the written content.
+		List<ICalPerson> attendees = new List<ICalPerson>();
+		List<TimeSpan> alarmDurations = new List<TimeSpan>();
 
 		public ICalEventSender()
 			:base()
@@ -100,24 +105,78 @@
 		}
 
 		/// <summary>
-		/// Attendees build up in the event's list with no check for duplicates. Each one is written
-		/// with the single shared Rsvp flag.
-		/// </summary>
-		public void AddAtendee(string email, string commonName) {
+		/// Adds an attendee unless one with the same email, ignoring case and surrounding
+		/// whitespace, is already listed. If that listed attendee has no common name yet, the
+		/// given name is taken over. Each attendee is written with the single shared Rsvp flag.
+		/// </summary>
+		/// <returns>true if a new attendee was added, false if the email was already listed.</returns>
+		public bool AddAttendee(string email, string commonName) {
+			ICalPerson existing = FindAttendee(email);
+			if (existing != null) {
+				if (String.IsNullOrEmpty(existing.commonName) && !String.IsNullOrEmpty(commonName))
+					existing.commonName = commonName;
+				return false;
+			}
 			ICalPerson calPerson = new ICalPerson();
 			calPerson.email = email;
 			calPerson.commonName = commonName;
 			iEvent.AddAttendee(calPerson);
+			attendees.Add(calPerson);
+			return true;
+		}
+
+		/// <summary>
+		/// Kept for existing callers. Behaves as AddAttendee and ignores its result.
+		/// </summary>
+		public void AddAtendee(string email, string commonName) {
+			AddAttendee(email, commonName);
+		}
+
+		/// <summary>
+		/// Whether an attendee with this email, ignoring case and surrounding whitespace, is listed.
+		/// </summary>
+		public bool HasAttendee(string email) {
+			return FindAttendee(email) != null;
+		}
+
+		/// <summary>
+		/// The emails of the listed attendees, as they were passed, in the order they were added.
+		/// </summary>
+		public IList<string> Attendees {
+			get {
+				List<string> emails = new List<string>(attendees.Count);
+				foreach (ICalPerson person in attendees)
+					emails.Add(person.email);
+				return emails.AsReadOnly();
+			}
 		}
 
 		/// <summary>
 		/// Only the duration is set here. The alarm's content is appended inside the VEVENT after
-		/// the event's properties.
+		/// the event's properties. A duration that already has an alarm is ignored, so the same
+		/// reminder is not written twice.
 		/// </summary>
 		public void AddAlarm(TimeSpan duration) {
+			if (alarmDurations.Contains(duration))
+				return;
 			AlarmComponent alarmComp = new AlarmComponent();
 			alarmComp.duration = duration;
 			iEvent.AddAlarm(alarmComp);
+			alarmDurations.Add(duration);
+		}
+
+		/// <summary>
+		/// Whether an alarm with this duration has been added.
+		/// </summary>
+		public bool HasAlarm(TimeSpan duration) {
+			return alarmDurations.Contains(duration);
+		}
+
+		/// <summary>
+		/// The durations of the added alarms, in the order they were added.
+		/// </summary>
+		public IList<TimeSpan> AlarmDurations {
+			get { return alarmDurations.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -131,5 +190,18 @@
 			ICalendarProvider icalProvider = new ICalendarProvider(stream);
 			mailSender.AddAlternateView(icalProvider);
 		}
+
+		/// <summary>
+		/// Finds a listed attendee by email, ignoring case and surrounding whitespace.
+		/// </summary>
+		ICalPerson FindAttendee(string email) {
+			string wanted = email == null ? null : email.Trim();
+			foreach (ICalPerson person in attendees) {
+				string listed = person.email == null ? null : person.email.Trim();
+				if (String.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+					return person;
+			}
+			return null;
+		}
 	}
 }
